When one entity shown in the virtual browser list changes, the only way to get its fresh data is to fetch the item count again, which forgets every page fetched and blanks all rows until they come back. We want to fetch again only the part of the list that holds that entity, with the old rows showing meanwhile. The caller should learn whether the entity was held at all.

A page, while it is held, is never fetched again. FetchPage looks under the lock whether Pages has the page and returns if it does, so asking for the same range a second time brings nothing new. The one refresh on offer is InvalidateCount, whose summary says that it fetches the number of items again and forgets the pages fetched. For a change to a single entity that is far too much: every row the user has loaded goes away and has to be fetched anew.

I want a public Invalidate that takes the entity's Guid, finds the held page whose items include it, and queues a new fetch of that page alone. Simply dropping the page from Pages and letting the list ask for it again would be shorter, but its rows would then have nothing to show until the provider answers. Keeping the old list in place and swapping it when the new one arrives avoids that. So FetchPage gets an optional argument that turns its first test round: an ordinary fetch wants the page to be absent, a repeated one wants it to be present. Callers that pass only a page number keep the test they have now.

Take a PageSize of 50 and an entity at row 120, which is in page 2. Today FetchPage(2) with that page held returns at the first check and the provider is never called. With the new argument set, the same call goes on to FetchRange(100, 50), and Pages[2] is replaced by the new items before the list is reset on the dispatcher. If no held page has the Guid, Invalidate returns false and queues nothing; the entity will be read fresh whenever its page is first fetched.

The pages may be cleared between the call and the answer. If page 2 is gone when the work starts, the first check ends it. If it goes while FetchRange is running, the second check, made under the same lock as the store, keeps the old request from putting a page back into a list that was emptied on purpose. An ordinary fetch skips that second check and stores its result as it does now. Should the provider throw, the store is never reached and the old rows remain.

One limit belongs in the summary: only one page is read and the count is left alone. If the change moves the entity to another place in the order, it may vanish from its page or appear twice, and InvalidateCount is still the right call for that. The browser view already calls InvalidateCount and Remove on this collection, and it has to call the new method itself before users see a difference. A test with a counting provider should pin down one FetchRange call for the right range, untouched neighbouring pages, old items readable until the answer, false for an unknown Guid, and no page stored after a Clear during the fetch.

@@ -100,6 +100,33 @@
         }
 
         /// <summary>
+        /// Fetches again the page that holds an entity; its old rows stay until the new ones arrive, and the list is
+        /// then reset. The number of items and the other pages are left alone, so a change that moves the entity in
+        /// the order needs <see cref="InvalidateCount"/>. Returns false if no page fetched holds the entity.
+        /// </summary>
+        public bool Invalidate(Guid id)
+        {
+            int page = -1;
+            lock (Pages)
+            {
+                foreach (int key in Pages.Keys)
+                {
+                    if (Pages[key].Any(i => i != null && i.Guid == id))
+                    {
+                        page = key;
+                        break;
+                    }
+                }
+            }
+            if (page < 0)
+            {
+                return false;
+            }
+            QueueFunc(() => FetchPage(page, true), ar => RunOnDispatcher(OnCollectionReset));
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the number of items again and forgets the pages fetched; the list is then reset.
         /// </summary>
         public IAsyncResult InvalidateCount(AsyncCallback callback, object state)
@@ -216,11 +243,11 @@
             Count = 0;
         }
 
-        private void FetchPage(int page)
-        {
-            lock (Pages)
-            {
-                if (Pages.ContainsKey(page))
+        private void FetchPage(int page, bool again = false)
+        {
+            lock (Pages)
+            {
+                if (Pages.ContainsKey(page) != again)
                 {
                     return;
                 }
@@ -228,6 +255,11 @@
             IList<BrowserItem> items = ItemsProvider.FetchRange(page * PageSize, PageSize) ?? new List<BrowserItem>();
             lock (Pages)
             {
+                if (again && !Pages.ContainsKey(page))
+                {
+                    // The pages were forgotten while this one was being fetched again.
+                    return;
+                }
                 Pages[page] = new List<BrowserItem>(items);
                 m_requestedPages.Add(page);
             }
